Reading or writing calendar sectors per area only stays inside the 16 sector bits when an area holds exactly 8 or 16 sectors and the area index is not negative. With other area sizes, such as 4 or 12, or with a negative index, the methods compute bit positions outside the two-byte bitmap. They then try to read or write bits that do not belong to the sector field. Any area that does not lie wholly inside the 16 sector bits should behave like the out-of-range areas today: it reads as all false and is never written.

GetAreaAsBool and SetAreaFromBool treat the sector bitmap as consecutive areas. Area index covers bits index * sectorPerArea up to index * sectorPerArea + sectorPerArea - 1. Each position is cast to a byte and passed to the _sectors indexer. The only protection is two special cases. With sectorPerArea equal to 8, an index above 1 returns early. With sectorPerArea equal to 16, an index above 0 returns early. Nothing else is checked before the loop runs.

That covers the two layouts someone clearly had in mind and nothing else. Take 4 sectors per area. Neither guard fires, so index 4 computes positions 16 to 19. Index 10 computes 40 to 43. These lie past the end of a bitmap built with two bytes. Whatever the BitmapSection indexer does there, probably throwing or touching bytes outside the section, it is not reading or writing a sector. A size of 12 is worse. Index 0 is fine, but index 1 computes 12 to 23, which starts inside the field and runs off its end. A size larger than 16 with index 0 also runs past bit 15, because the guards only compare the index.

Negative indices slip through for every size. The check is "index > 1" or "index > 0", so -1 passes. With 8 per area, index * sectorPerArea + j is -8 to -1. The byte cast turns that into 248 to 255, and those positions reach the indexer. On the write side, SetAreaFromBool would try to set bits at those wrapped positions.

The cause is that the bound is written per layout instead of being derived from the size of the field. The real rule is simple: an area is usable only if it lies wholly inside the 16 sector bits. Its first bit must be at or after 0, and its last bit must be at or before 15. In other words, index must be non-negative and (index + 1) * sectorPerArea must not exceed 16. For 8 per area that allows indices 0 and 1. For 16 per area it allows index 0. Those are exactly what the present guards allow for non-negative indices, so the supported layouts keep their behaviour.

I want the 16 to exist once, not as a literal scattered through comments and checks. The bitmap is created in the constructor as a two-byte BitmapSection. I will introduce a private constant for the sector count and create the section with that count divided by 8. This keeps the allocation and the range rule tied together. The expression is a compile-time constant of 2. It converts implicitly to whatever integral type the BitmapSection size parameter uses, just as the literal does today. The stored layout does not change.

The rule itself goes into a private static helper that both methods call. This keeps the getter and setter from drifting apart. The helper rejects a negative index and a sectorPerArea of zero or less. It then checks the end of the area against the sector count. I compute the end in long arithmetic because index and sectorPerArea are plain ints from the caller. A large index times a large size could overflow int, wrap negative, and pass the comparison. Widening the first factor avoids that without any unchecked tricks.

I considered a second approach. For a partly covered area, such as 12 per area at index 1, I could read the bits that exist and report the rest as false. I decided against it. Writing such an area would then change some of the caller's bits and silently drop the rest, which is harder to reason about than a clean refusal. The existing behaviour for out-of-range areas is also all-or-nothing: all false on read, no change on write. Treating a partial area as out of range keeps getter and setter symmetric and matches that established contract.

In GetAreaAsBool the result array is still allocated before the range check. A sectorPerArea of zero still returns an empty array. A negative sectorPerArea still fails in the array allocation exactly as it does now, so I am not changing which exception callers see for that misuse. Only the two special-case lines are replaced by the helper call. The comment that described them is rewritten to state the general rule with concrete cases. That comment previously claimed only areas 0 and 1, or only area 0, are read, which is true only for the two named sizes.

In SetAreaFromBool the length check stays first and unchanged. A val whose length differs from sectorPerArea still leaves the bitmap alone. The two layout guards become the same helper call, and the comment there is updated to say the area must lie wholly inside the 16 bits. A zero size with an empty val passes the length check and is then refused by the helper. The loop would not have done anything anyway, so the outcome is the same.

Two examples show the difference. For GetAreaAsBool(4, 4) the present code reads positions 16, 17, 18 and 19 through the indexer, past the two-byte field. The new code sees that 5 * 4 = 20 exceeds 16 and returns four false values. For SetAreaFromBool(-1, eight values, 8) the present code writes to positions 248 through 255 after the byte cast. The new code rejects the negative index and leaves the bitmap untouched. GetAreaAsBool(1, 8) reads bits 8 to 15 under both versions, since 2 * 8 = 16 is within the bound.

The class header comment says the 16 sector flags are read and written per area but says nothing about the limit. I will extend it to state that an area not wholly inside those bits reads as all false and is never written. That is now the uniform behaviour rather than something true only for some sizes.

Nothing else in the class depends on these methods. The CalendarSectionWrapper that builds and indexes the programs only constructs CalendarWrapper instances and hands them out, so its use is unaffected. The constructor signature and the public method signatures stay as they are. Days, Function, Timer, Element and the flag accessors are outside this change.

A test should pin the unchanged cases first. With a known bitmap, areas 0 and 1 at 8 per area and area 0 at 16 per area must read and write the same bits as now, and area 2 at 8 per area must still read all false. It should then cover the newly bounded cases. Area 3 at 4 per area reads bits 12 to 15, while area 4 at 4 per area reads all false and its setter leaves both sector bytes unchanged. Area 1 at 12 per area is refused in both directions. A negative index at 8 per area reads all false and writes nothing. A very large index also returns all false instead of overflowing into range.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one calendar program entry. It holds a one-byte flag bitmap and the day
  * bits in byte 1, while bytes 2 and 3 pack a 5-bit function with an 11-bit timer. Byte 5 is an
- * element number, and a 2-byte bitmap holds 16 sector flags that are read and written per area.
+ * element number, and a 2-byte bitmap holds 16 sector flags that are read and written per area;
+ * an area that does not fit wholly inside those 16 bits is read as all false and never written.
  * Packed setters keep the bits of the neighbouring field.
  */
 using System;
@@ -20,6 +21,11 @@
         private ByteElement _dummy1;
         private ByteElement _dummy2;
         private BitmapSection _sectors;
+
+        /// <summary>
+        /// Number of sector bits held by the sector bitmap (two bytes).
+        /// </summary>
+        private const int SECTOR_COUNT = 16;
         #endregion
 
         #region Constructor
@@ -30,7 +36,23 @@
             this._days = new BitmapSection(this, 1, name + "_days");
             this._dummy1 = new ByteElement(this, "_dummy1");
             this._dummy2 = new ByteElement(this, "_dummy2");
-            this._sectors = new BitmapSection(this, 2, "_sectors");
+            this._sectors = new BitmapSection(this, SECTOR_COUNT / 8, "_sectors");
+        }
+        #endregion
+
+        #region internal Methods
+        /// <summary>
+        /// True when area index, made of sectorPerArea consecutive sector bits starting at bit
+        /// index * sectorPerArea, lies wholly inside the SECTOR_COUNT bits of the bitmap. A negative
+        /// index, a size of zero or less, or an area running past the last bit is out of range.
+        /// </summary>
+        private static bool IsAreaInRange(int index, int sectorPerArea)
+        {
+            if (index < 0 || sectorPerArea <= 0) return false;
+
+            // long keeps index * sectorPerArea from overflowing for large arguments.
+            long end = (long)index * sectorPerArea + sectorPerArea;
+            return end <= SECTOR_COUNT;
         }
         #endregion
 
@@ -108,11 +130,12 @@
         {
             bool[] activeAreas = new bool[sectorPerArea];
 
-            // Only 16 sector bits exist, so with 8 per area only areas 0 and 1 are read, and with
-            // 16 only area 0. An out-of-range area yields all false; area 1 at 8 per area reads
-            // bits 8 to 15.
-            if (sectorPerArea == 8 && index > 1) return activeAreas;
-            if (sectorPerArea == 16 && index > 0) return activeAreas;
+            // Only 16 sector bits exist and area index starts at bit index * sectorPerArea. An
+            // area that does not lie wholly inside those bits (a negative index, or one running
+            // past bit 15) yields all false. With 8 per area only areas 0 and 1 are read, area 1
+            // reading bits 8 to 15; with 16 only area 0; with 4 per area area 3 reads bits 12 to
+            // 15 and area 4 is out of range.
+            if (!IsAreaInRange(index, sectorPerArea)) return activeAreas;
 
             for (int j = 0; j < sectorPerArea; j++)
             {
@@ -125,12 +148,12 @@
 
         public void SetAreaFromBool(int index, bool[] val, int sectorPerArea)
         {
-            // A length that differs from sectorPerArea, or an out-of-range area, leaves the bitmap
+            // A length that differs from sectorPerArea, or an area that does not lie wholly inside
+            // the 16 sector bits (a negative index, or one running past bit 15), leaves the bitmap
             // unchanged.
             if (val.Length != sectorPerArea) return;
 
-            if (sectorPerArea == 8 && index > 1) return;
-            if (sectorPerArea == 16 && index > 0) return;
+            if (!IsAreaInRange(index, sectorPerArea)) return;
 
             for (int j = 0; j < sectorPerArea; j++)
             {
